When a row of the tower table is malformed, the only log line is "config load exception" with the exception text: no row number, no cell count, no ID. A duplicated ID fails with a bare dictionary error. The logs should point to the offending row so the table can be fixed.

`loadConfigFromDB` walks the raw rows and hands each one to `processConfigData`, which reads cells 0 to 10 inside a try block. If a row is short, an index error is caught and logged as "config load exception: " plus the exception. That message says nothing about which row of which table caused it, and the half-filled config is still returned and added. A duplicate ID is worse. `configs.Add` throws an ArgumentException that only says a key already exists, without the ID, the row or the earlier entry.

The fix stays inside the loading path. `processConfigData` is private, so I can pass it the row index without touching any caller. Outside callers reach the table only through `GetConfig` and `GetConfigByKey`. The catch then logs the row, the cell count against the eleven expected cells, and the raw ID cell. The ID cell always exists at that point, because the loop has already read `rawData[row][0]` before the call.

For duplicates, I check `configs.ContainsKey(data.ID)` before the Add. I log the ID, the row and the `TowerName` of the entry that already holds that key, using `DebugEx.Error` as `GetConfigByKey` already does. I deliberately keep the Add that throws afterwards. Skipping or overwriting the row would change which configs callers get, and the loading behaviour is not what is being asked for. The existing comment about Add throwing stays true, so I only extend it to say the duplicate is now reported first.

Take a short row 3 whose first cell is "105" and which has 9 cells. Today the log reads "config load exception: System.ArgumentOutOfRangeException…". With the change it reads "config load exception in tower at row 3 (9 cells, 11 expected, ID cell "105"): …". Now take rows 2 and 5 that both carry ID 12. Today only the generic ArgumentException escapes the getter. Afterwards "Duplicate ID 12 at row 5 from tower, first defined by "<name of row 2>"" is logged, and then the same exception follows. A test should pin down both messages and check that the exception still propagates on a duplicate.

@@ -84,13 +84,17 @@
                 break;
             }
 
-            TowerConfig data = processConfigData(rawData[row]);
-            // A second row with an ID already in use makes Add throw, which leaves later rows
-            // unloaded and sends the exception out through the getter.
+            TowerConfig data = processConfigData(rawData[row], row);
+            if (configs.ContainsKey(data.ID))
+            {
+                DebugEx.Error("Duplicate ID " + data.ID + " at row " + row + " from tower, first defined by \"" + configs[data.ID].TowerName + "\"");
+            }
+            // A second row with an ID already in use is reported above and then still makes Add
+            // throw, which leaves later rows unloaded and sends the exception out through the getter.
             configs.Add(data.ID, data);
         }
     }
-    private TowerConfig processConfigData(List<string> configData)
+    private TowerConfig processConfigData(List<string> configData, int row)
     {
         TowerConfig config = new TowerConfig();
 
@@ -110,7 +114,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("config load exception: " + e.ToString());
+            Debug.LogError("config load exception in tower at row " + row + " (" + configData.Count + " cells, 11 expected, ID cell \"" + configData[0] + "\"): " + e.ToString());
         }
 
         return config;
